When a service setting has no third or no catalog linked, the view still reports the non-nullable TerThird and CatCatalog columns as false or 0. A reader cannot tell "this third is not a client" from "there is no third", nor a missing tax id from an id of 0, without checking the link id each time. We want each of those columns to offer a reading that is empty when its link is absent and the stored value otherwise. Existing members, their defaults, and the mapped and serialized shape must stay as they are.

The class flattens a service setting together with the third, the service type and the catalog it points to. The header comment states the awkward part itself: the three link ids are nullable, yet most bool and int members of the TerThird and CatCatalog groups are not, so they read false or 0 even when the matching link id is null. The comment over the TerThird flags repeats it, saying that the class alone cannot tell a false flag from one that was never filled. The missing knowledge is partly there already, because a null IdThird means no third stands behind those columns. Nothing connects the two.

Take a setting whose IdThird is null. TerThirdIsClient reads false and TerThirdIsProspect reads false, exactly what a linked third that is neither client nor prospect gives. With the new members, TerThirdIsClientOrNull() returns null for the first setting and false for the second. Likewise, with IdCatalog null, CatCatalogIdTax reads 0 today and keeps doing so, while CatCatalogIdTaxOrNull() returns null. If IdCatalog is 7 and CatCatalogIdTax is 3, both readings give 3.

The most direct cure would be to make the columns themselves nullable. I reject that because it changes the type of public members: code that writes if (dto.TerThirdIsClient) would stop compiling, and serialized output would probably turn from false to null for clients that expect a bool. The controller maps single settings and lists of them into this class through _mapper.Map, and those calls have to keep producing what they produce now. So the raw properties stay, and the link-aware reading sits beside them.

I make the readings methods rather than get-only properties. A computed property would normally be picked up by a JSON serializer and would put fifteen extra fields into whatever response carries this DTO. A parameterless method is not serialized by the usual .NET serializers, and it is not a writable destination member for the mapper either. The cost is a pair of parentheses at the call site, which I accept to keep the outward shape still. If some reverse mapping from this class exists, its source side deserves a quick check, but a target member ending in OrNull is unlikely.

The set should be complete, otherwise a reader has to remember which columns are covered. On the third side that means the six flags plus the zone, state and nature ids. On the catalog side it means the national and block flags plus the family, subtype, unit and tax ids. TerThirdIdShapePay and TerThirdTimeDelivery are already nullable, and so are the two GenTypeService value members, so those need no second reading. The rule itself lives in one private generic helper constrained to structs, so the bool and int readings cannot drift apart.

Absence is decided by the link id being null and by nothing else. An IdThird of 0 counts as a link and returns the stored value, since I have no ground in this class for treating 0 as "no link". One ambiguity also remains on purpose: if IdThird is set but whoever built the object never filled a flag, the reading is false, because a plain bool keeps no trace of being unset. The comment over the flags has to say this, so that nobody takes the new methods for a guarantee that the data was loaded.

Both comments need care. The header's statement about false and 0 stays true for the raw members, but it should point to the new readings. The flag comment's claim that the class alone cannot tell the cases apart becomes too strong, so I narrow it to what still holds.

A test should pin down three cases per group: link null with default columns gives null from every OrNull method; link set with false or 0 gives false or 0, not null; link set with true or a non-zero id gives that value. One more case is worth having, with the link null but the raw column set to true, where the raw property still reads true and the method returns null. Mixing the links, say IdThird set and IdCatalog null, would catch a method wired to the wrong id. Serializing an instance and checking that no OrNull name appears would guard the outward shape.

@@ -2,8 +2,9 @@
  * Widens ViewGenSettingServiceBaseDTO's member set: the TerThird, GenTypeService and CatCatalog
  * groups carry many more columns, while the three link ids stay nullable. In the TerThird and
  * CatCatalog groups most bool and int members are non-nullable, so they read false or 0 when
- * unset, even when the matching link id is null. The two GenTypeService value members are both
- * nullable.
+ * unset, even when the matching link id is null. Each of those members has an OrNull method that
+ * returns null when its link id is null; being methods, they add nothing to the mapped or
+ * serialized shape. The two GenTypeService value members are both nullable and need none.
  */
 namespace CYDEVEX.Transverse.Models.DTOs
 {
@@ -22,8 +23,9 @@
         public string TerThirdGrades { get; set; }
         /// <summary>
         /// The TerThird flags (IsClient, IsSupplier, IsConveyor, IsMaker, IsCompanyOwn, IsProspect)
-        /// are plain bools. Since false is both a real value and the default, the class alone
-        /// cannot tell a false flag from one that was never filled.
+        /// are plain bools. Since false is both a real value and the default, a flag read on its
+        /// own does not show whether a third is linked; the OrNull methods below do. When IdThird
+        /// is set, a flag that was never filled still cannot be told from a false one.
         /// </summary>
         public bool TerThirdIsClient { get; set; }
         public bool TerThirdIsSupplier { get; set; }
@@ -38,6 +40,19 @@
         public int? TerThirdIdShapePay { get; set; }
         public int? TerThirdTimeDelivery { get; set; }
         public string TerThirdCmm { get; set; }
+        /// <summary>
+        /// Link-aware readings of the non-nullable TerThird columns: null when IdThird is null,
+        /// the stored value otherwise.
+        /// </summary>
+        public bool? TerThirdIsClientOrNull() => WhenLinked(IdThird, TerThirdIsClient);
+        public bool? TerThirdIsSupplierOrNull() => WhenLinked(IdThird, TerThirdIsSupplier);
+        public bool? TerThirdIsConveyorOrNull() => WhenLinked(IdThird, TerThirdIsConveyor);
+        public bool? TerThirdIsMakerOrNull() => WhenLinked(IdThird, TerThirdIsMaker);
+        public bool? TerThirdIsCompanyOwnOrNull() => WhenLinked(IdThird, TerThirdIsCompanyOwn);
+        public bool? TerThirdIsProspectOrNull() => WhenLinked(IdThird, TerThirdIsProspect);
+        public int? TerThirdIdZoneOrNull() => WhenLinked(IdThird, TerThirdIdZone);
+        public int? TerThirdIdStateThirdOrNull() => WhenLinked(IdThird, TerThirdIdStateThird);
+        public int? TerThirdIdNatureThirdOrNull() => WhenLinked(IdThird, TerThirdIdNatureThird);
         public int? IdTypeService { get; set; }
         public string GenTypeServiceTypeServiceCode { get; set; }
         public bool? GenTypeServiceHasWarranty { get; set; }
@@ -59,6 +74,16 @@
         public int CatCatalogIdTax { get; set; }
         public bool CatCatalogBlockPayfor { get; set; }
         public string CatCatalogCmm { get; set; }
+        /// <summary>
+        /// Link-aware readings of the non-nullable CatCatalog columns: null when IdCatalog is null,
+        /// the stored value otherwise.
+        /// </summary>
+        public bool? CatCatalogIsNationalOrNull() => WhenLinked(IdCatalog, CatCatalogIsNational);
+        public int? CatCatalogIdFamilyOrNull() => WhenLinked(IdCatalog, CatCatalogIdFamily);
+        public int? CatCatalogIdSubtypeCatalogOrNull() => WhenLinked(IdCatalog, CatCatalogIdSubtypeCatalog);
+        public int? CatCatalogIdUnitOrNull() => WhenLinked(IdCatalog, CatCatalogIdUnit);
+        public int? CatCatalogIdTaxOrNull() => WhenLinked(IdCatalog, CatCatalogIdTax);
+        public bool? CatCatalogBlockPayforOrNull() => WhenLinked(IdCatalog, CatCatalogBlockPayfor);
         public string Cmm { get; set; }
         public string SettingService { get; set; } = null;
         public string TerThirdThird { get; set; } = null;
@@ -69,5 +94,13 @@
         public string CatCatalogCatalog { get; set; } = null;
         public string CatCatalogCodeInventory { get; set; } = null;
         public string CatCatalogDescription { get; set; } = null;
+
+        /// <summary>
+        /// Only a null link id counts as "not linked"; an id of 0 still returns the stored value.
+        /// </summary>
+        private static T? WhenLinked<T>(int? idLink, T value) where T : struct
+        {
+            return idLink.HasValue ? value : (T?)null;
+        }
     }
 }
